Working out the size of a blink drives request message takes a separate instance method with an unchecked block, though the answer is always eight bytes. Make the size evident where the message is built, so a format change is easier to review. The bytes sent must stay the same.

Today ToMessage allocates its buffer by calling getMessageDataSize, a private instance method that reads nothing from the instance. Its body adds 0, 4 and 4 inside an unchecked block, with one comment giving the total and two more saying which field each 4 stands for. None of those terms can overflow, so the unchecked context does nothing, and the method shape suggests a size that varies with the request when it cannot. Anyone checking the buffer has to leave ToMessage to learn that it is eight bytes.

I want the size stated at the allocation itself, as sizeof(int) for the version plus sizeof(uint) for BlinkMask. Both are compile-time constants in safe code, and they tie each four bytes to a type instead of a bare literal. A named class constant would also work, but with a single allocation to serve it would still keep the size apart from its use. Letting the stream grow and copying it out afterwards would drop the fixed buffer, and the documented InvalidDataException for a buffer that is not filled depends on having an expected size, so I keep the exact allocation.

The mask value has no influence on the size. For a mask of 5, the present code computes 0 + 4 + 4 and allocates eight bytes; the new expression gives 4 + 4, again eight. For a mask of 0, which the controller extension passes as well as real axis masks, both give eight too. The routing key and the Message construction stay as they are, so callers notice nothing. Once the allocation carries its own size, the helper has no purpose and goes away together with its documentation.

A test should pin down that the message data is eight bytes long for a zero mask, a small mask and uint.MaxValue, and that the mask survives a round trip through CreateFrom. If a field is ever added, the sum and its comment have to grow with it, and they now sit right where the message is built.

@@ -108,7 +108,8 @@
         /// <exception cref="InvalidDataException">Serialization did not fill up the expected buffer size.</exception>
         Message IRequest.ToMessage(int contextKey)
         {
-            byte[] serializedRequest = new byte[this.getMessageDataSize()];
+            // Version + BlinkMask, 4 + 4 = 8 bytes.
+            byte[] serializedRequest = new byte[sizeof(int) + sizeof(uint)];
 
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(serializedRequest)))
             {
@@ -124,21 +125,5 @@
 
             return new Message(new RoutingKey((int)Opcode.Smc, (int)SmcSubcode.BlinkDrives, contextKey), serializedRequest);
         }
-
-        /// <summary>
-        /// Gets the value that should be allocated to represent the request as a message for sending.
-        /// </summary>
-        /// <returns>Value that should be allocated to represent the request as a message for sending.</returns>
-        private int getMessageDataSize()
-        {
-            unchecked
-            {
-                // 4 + 4 = 8 bytes.
-                return 0
-                  + 4 // Version.
-                  + 4 // BlinkMask.
-                ;
-            }
-        }
     }
 }
